The rule that moves the loading sprite from one cell to the next is written out twice in LoadScene, once for the timer and once for the step counter. Each copy repeats the same three row wraps, and the last index, 12, is a bare number in both places. Anyone who changes the sheet layout must fix both by hand, or the two progress modes will drift apart. The stepping rule and its limits should be stated once and shared by both modes. The animation, return values and end of loading must stay as they are.

Two pieces of code move the loading sprite. The timer path increments nTextureIndex and then runs a switch on it. The counter path, IncrementLoadCount, works out a load index, stores it in nTextureIndex when it differs, and then runs a switch of its own. Apart from indentation the two switches are identical, so the file holds one rule in two copies.

Each copy is also repetitive inside. The cases for 4, 8 and 12 have the same body: set vImageTilling.x to 0 and add one to vImageTilling.y. Everything else falls to the default, which adds one to x. What the switch really says is that a row has four cells and the picture wraps at every fourth index, but a reader has to work that out from three matching cases or from the comment that sits above only one of the copies.

The end of the sequence has the same trouble on a smaller scale. The timer path compares the index with 12 and pins it at 12, and the counter path clamps to a range of 1 to 12. These are the same limit written three times. If the sheet ever gained or lost a row, the switches and all three literals would have to change together, and missing one would leave the modes disagreeing about where loading stops.

I want the stepping rule in one private method that both paths call right after they have set nTextureIndex. The row length and the last index become private constants beside divide and loadCount, which already hold the counter's settings. The method takes no argument, because both paths already leave the new index in the shared field before the cell moves, and that order stays as it is.

Inside the method I replace the three cases with a remainder test against the row length. The index starts each timer step no higher than 12 in normal running, so after the increment it is between 1 and 13, and the counter is clamped to 1 through 12. Within that range the only multiples of four are 4, 8 and 12, exactly the values the cases list. The two forms would part only at values such as 0 or 16, which neither path produces by itself; nTextureIndex is public, so other code would have to write an odd value into it first. The caller I know of reads the index through Get_TextureIndex and does not assign it, though other writers are still worth a quick search.

It is tempting to go further and compute the cell directly from the index, with the remainder as x and the quotient as y. I am not doing that, because the present rule is relative. When the timer passes 12, the default case moves x right once more before the index is pinned back to 12. If the timer keeps being called after that, each later step goes from 12 to 13 again and pushes x further right. A direct formula would hold the cell at (1,3) instead, which is a different picture. That may or may not be nicer, but it is not part of this cleanup.

Take the timer with the index at 3 and the cell at (3,0). Today the increment gives 4, case 4 matches, and the cell becomes (0,1). With the shared method, 4 leaves no remainder when divided by four, so x goes to 0 and y to 1, the same cell. The next step gives 5: today the default moves x to 1, and under the new rule the remainder is 1, so x also moves to 1 and the cell is (1,1).

The end case deserves the same check. With the index at 12 and the cell at (0,3), one more timer step makes the index 13. The default case gives (1,3) today; 13 leaves a remainder of 1, so the new rule gives (1,3) as well. The comparison with the last index then holds, bIsLoading becomes false, and the index returns to 12. On the counter side, call 40 divides to 4 and wraps the row, while call 130 divides to 13 and is clamped to 12 in both versions.

The explanation of the four-cell rows belongs with the shared method, so it moves there and now covers both modes. The note about passing 12 stays correct where it is, since the constant has that value. The public fields and method signatures are untouched, so callers that use TimeCheck, Get_TextureIndex and bIsLoading compile and behave as before. Being constants, the new values also add nothing to the serialized fields of the class.

A test should run the timer from a fresh state through thirteen steps and pin the cell after each one, paying most attention to indexes 4, 8, 12 and 13, along with the loading flag at the end. A second should run the counter through 130 calls and check that the cell changes only when the index does, and that it rests at (0,3) from call 120 onward. Together they would hold both modes to the one rule.

@@ -37,6 +37,11 @@
 	// 로드창 프로그래스바를 적용하기 위한 변수들.
 	private int divide = 10;
 	private int loadCount = 0;
+
+	// Sprite sheet stepping: cells in one row, and the last index both progress modes stop at.
+	private const int nCellsPerRow = 4;
+	private const int nLastTextureIndex = 12;
+
 	/// <summary>
 	/// _LoadImage must run before the font is chosen, because it sets bIsPad; that flag picks the
 	/// size-20 font over the size-13 one.
@@ -269,32 +274,13 @@
 			
 			nTextureIndex ++;
 			
-			// Cells run four per row. Indexes 1-3 move right, and 4, 8 and 12 wrap to x=0 on the
-			// next row. So index 5 shows cell (1,1).
-			switch (nTextureIndex)
-			{
-			case 4:
-				vImageTilling.x = 0;
-				vImageTilling.y = vImageTilling.y + 1;
-				break;
-			case 8:
-				vImageTilling.x = 0;
-				vImageTilling.y = vImageTilling.y + 1;
-				break;
-			case 12:
-				vImageTilling.x = 0;
-				vImageTilling.y = vImageTilling.y + 1;
-				break;
-			default:
-				vImageTilling.x = vImageTilling.x + 1;
-				break;
-			}
+			StepTextureCell();
 						
 			// Passing 12 ends loading and pins the index at 12. The call returns false, the same
 			// as when no step happened.
-			if(nTextureIndex > 12) {
+			if(nTextureIndex > nLastTextureIndex) {
 				bIsLoading = false;
-				nTextureIndex = 12;
+				nTextureIndex = nLastTextureIndex;
 				
 				return false;
 			}
@@ -303,6 +289,21 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Moves the sprite cell one step after nTextureIndex has changed. Cells run four per row:
+	/// indexes 1-3 move right, and 4, 8 and 12 wrap to x=0 on the next row. So index 5 shows
+	/// cell (1,1).
+	/// </summary>
+	private void StepTextureCell() {
+		if (nTextureIndex % nCellsPerRow == 0) {
+			vImageTilling.x = 0;
+			vImageTilling.y = vImageTilling.y + 1;
+		}
+		else {
+			vImageTilling.x = vImageTilling.x + 1;
+		}
 	}
 
 	// 로딩횟수를 증가 시킵니다.
@@ -311,31 +312,14 @@
 	public virtual int IncrementLoadCount() {
 		// Integer division advances one index every divide (10) calls. The clamp keeps it from 1
 		// to 12: calls 1-19 give 1, call 20 gives 2, and call 120 and later give 12.
-		int loadIndex = Mathf.Clamp(++loadCount / divide, 1, 12);
+		int loadIndex = Mathf.Clamp(++loadCount / divide, 1, nLastTextureIndex);
 		
 		// The cell moves only when the index changes, so the calls within one block of ten leave
 		// the picture alone.
 		if (loadIndex != nTextureIndex) {
 			nTextureIndex = loadIndex;
 			
-			switch (nTextureIndex)
-			{
-				case 4:
-					vImageTilling.x = 0;
-					vImageTilling.y = vImageTilling.y + 1;
-					break;
-				case 8:
-					vImageTilling.x = 0;
-					vImageTilling.y = vImageTilling.y + 1;
-					break;
-				case 12:
-					vImageTilling.x = 0;
-					vImageTilling.y = vImageTilling.y + 1;
-					break;
-				default:
-					vImageTilling.x = vImageTilling.x + 1;
-					break;
-			}
+			StepTextureCell();
 		}
 		
 		// Returns the raw call count, not the cell index.
